Terrain tiles always come out at true scale: every height in the decoded grid is the server's elevation in metres, and there is no way to change that. Maps shown at small zooms, or of gentle landscapes, often look flat, and some uses want the ground flattened entirely while keeping the terrain tile geometry. A map service should be able to give the terrain decoder an elevation scale (exaggeration) factor: 1 by default, 0 to flatten. Nonsensical values such as negative, NaN or infinite should be rejected up front. The downloaded bytes kept for the cache must stay untouched.

The decoder turns the first-derivative elevation grid of a terrain tile message into a float grid. In ToTerrainTile a long running sum, altitude, accumulates each AltitudeDiffs entry row by row. Each cell is written as altitude * grid.AltitudeMultiplier into elevations[rows - 1 - row, column], which flips the north-to-south rows so that the grid starts at the south-west corner. The class summary says the grid is in metres. Nothing between the proto and the TerrainTile lets anyone scale those heights, so a caller that wants exaggerated or flattened relief has to rescale every grid after decoding. Today's only construction site in the map service does not do that.

The decoder is the natural place for this. It already owns the one multiplication that converts the integer sums into metres. Applying one more factor there costs nothing per cell. Scaling later, on the TerrainTile, would mean a second pass over the grid and would leave two representations of the same tile in the cache's Content.

I will give the constructor an optional second parameter, elevationScale, defaulting to 1f, and keep it in a read-only ElevationScale property. The parameter is optional, so the existing calls new TerrainTileDecoder(Projection) in the map service and new TerrainTileDecoder(projection) in the tile loading tests still compile and keep decoding at true scale. Exposing the value as a property lets the map service, or anything holding the decoder, report which scale its terrain was decoded with.

Validation belongs in the constructor so a bad value fails once, where it is configured, and not on the first tile. NaN and infinities would poison every height, so they are rejected. A negative scale would turn mountains into pits, which is never a sensible exaggeration, so it is rejected too. Zero is allowed on purpose: it gives flat terrain with the usual tile extent and corner, which is the flattening use the task describes. The check throws ArgumentOutOfRangeException with the parameter name and the offending value. The file already uses System, so no import is needed.

In the loop I will fold the two factors into one float before iterating: scale = grid.AltitudeMultiplier * ElevationScale. Each cell then becomes altitude * scale. Folding the factors keeps the inner loop to a single multiplication. For the default scale of 1, AltitudeMultiplier * 1f equals AltitudeMultiplier exactly in floating point, so every cell holds exactly the value it holds today. I want that guarantee before I change the default path. Folding does change rounding slightly for other scales, because altitude * (m * s) can differ from (altitude * m) * s in the last bit. That is irrelevant for a visual exaggeration.

Take an example with AltitudeMultiplier 0.5 and a single row of diffs [100, 4]. Today the sums are 100 and 104, and the cells are 50 and 52. With the new code and the default scale the same 50 and 52 come out. With elevationScale 2 the folded factor is 1.0, so the cells are 100 and 104. With elevationScale 0 both cells are 0. With elevationScale -1 the constructor throws before any tile is decoded. The column count, the row flip and the index arithmetic are untouched, so the grid shape and orientation stay as they are.

The cache path needs some thought. DecodeIntoTransaction stores the downloaded bytes as Serialized and the decoded tile as Content. Only Content is scaled. The bytes stay exactly as downloaded, so the stored format does not depend on the setting. A cache written at one scale and read back by a decoder with a different scale re-derives heights correctly from Serialized, unless a Content object is still present in memory. An in-memory Content was probably produced by the same decoder instance, since the map service builds one decoder for its terrain cache. Still, a decoder whose scale could change after construction would make that early return stale. That is another reason ElevationScale has only a getter.

The comments have to follow. The class summary says the grid is in metres, which becomes true only for the default scale. I will keep that sentence and add remarks that explain the scale, what 1 and 0 mean, and that only the decoded grid is scaled while the serialized bytes are not. The ToTerrainTile summary says the sums are scaled by the altitude multiplier. It will now say they are scaled by the altitude multiplier and then by ElevationScale. The comment about tile extent and corner stays correct, because the scale is vertical only: tileSize and GlobalLocation come from the projection and the tile coordinate exactly as before.

Tests should pin down several things. Decoding with the one-argument constructor must give exactly the same floats as an explicit scale of 1. A scale of 2 must double a known grid, for instance the 50 and 52 above becoming 100 and 104. A scale of 0 must give an all-zero grid with unchanged dimensions. NaN, positive infinity and a negative value must each throw ArgumentOutOfRangeException from the constructor. After a scaled decode, transaction.Serialized must still be the same byte array that was passed in.

@@ -10,13 +10,39 @@
     /// Decodes terrain tile responses into <see cref="TerrainTile"/>s: the elevation grid in metres,
     /// the tile's size in world units and its south-west corner in world space.
     /// </summary>
+    /// <remarks>
+    /// Elevations can be exaggerated, or flattened, by an elevation scale given at construction.
+    /// With the default scale of 1 the grid holds elevations in metres as the server sends them;
+    /// with any other scale every elevation is multiplied by it, and a scale of 0 gives flat
+    /// terrain. Only the decoded grid is scaled: the serialized bytes kept for the cache are the
+    /// bytes as downloaded.
+    /// </remarks>
     internal class TerrainTileDecoder : ITileDecoder<TerrainTile>
     {
         private readonly Projection Projection;
 
-        public TerrainTileDecoder(Projection projection)
+        /// <summary>
+        /// The factor every decoded elevation is multiplied by. 1 keeps elevations in metres.
+        /// </summary>
+        public float ElevationScale { get; }
+
+        /// <param name="projection">The projection giving tile sizes and corners in world space.</param>
+        /// <param name="elevationScale">
+        /// The factor every decoded elevation is multiplied by: 1 for true elevations, more than 1
+        /// to exaggerate relief, 0 for flat terrain.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If <paramref name="elevationScale"/> is negative, NaN or infinite.
+        /// </exception>
+        public TerrainTileDecoder(Projection projection, float elevationScale = 1f)
         {
+            if (float.IsNaN(elevationScale) || float.IsInfinity(elevationScale) || elevationScale < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(elevationScale), elevationScale, "Elevation scale must be finite and not negative");
+            }
             Projection = projection;
+            ElevationScale = elevationScale;
         }
 
         public void DecodeIntoTransaction(
@@ -45,7 +71,8 @@
         /// The rows of the message run from the tile's north edge to its south edge, and each row
         /// from west to east, as in the tile's own coordinates. Every altitude difference is taken
         /// from the altitude before it in that order, the first one from 0, and the sums are scaled
-        /// by the altitude multiplier. The grid is indexed [row, column] from the south-west corner,
+        /// by the altitude multiplier and then by <see cref="ElevationScale"/>. The grid is indexed
+        /// [row, column] from the south-west corner,
         /// as Unity terrain heights are.
         /// </summary>
         private TerrainTile ToTerrainTile(TileCoord coord, TerrainTileProto terrainTile)
@@ -60,12 +87,15 @@
             int columns = rows == 0 ? 0 : grid.Rows[0].AltitudeDiffs.Count;
             var elevations = new float[rows, columns];
             long altitude = 0;
+            // Multiplying by a scale of 1 leaves the multiplier exact, so unscaled tiles decode
+            // to the same heights as the altitude multiplier alone gives.
+            float scale = grid.AltitudeMultiplier * ElevationScale;
             for (int row = 0; row < rows; row++)
             {
                 for (int column = 0; column < columns; column++)
                 {
                     altitude += grid.Rows[row].AltitudeDiffs[column];
-                    elevations[rows - 1 - row, column] = altitude * grid.AltitudeMultiplier;
+                    elevations[rows - 1 - row, column] = altitude * scale;
                 }
             }
 
